An animation whose direction and frame tables are not yet parsed when it is first requested stays broken for as long as it is cached. Its counts remain 0, it never reports itself as loaded, and every index lookup gives -1, even after the tables arrive. Such an animation should pick the tables up once they are available, both for index lookups and for code that reads the counts directly. Values a caller sets by hand must survive, and an animation that is destroyed or dropped from its cache should stop looking. Bad late data may then raise its error on a read.

DisplayAnim gets its direction count, keyframe count, frame total and frame data in exactly one place, TheInit. It asks the VDA loader for the table of its URL, and if the answer is not null it copies four entries and sets mLoaded. If the answer is null, nothing is copied and nothing remembers that the table is still owed. The loader is only a parameter there, so the instance has no way to ask again later.

That would be harmless if instances were short-lived, but they are cached by URL, and the file's own header says LoadAnim returns a cached DisplayAnim. So the timing of the first request decides the fate of that URL until the entry is dropped. If a mount or wing is asked for a moment before the VDA data is parsed, everybody who gets that instance sees zero counts and mLoaded false, although the data may be sitting in the map by then.

GetIndex shows the effect most clearly. Suppose an anim is created early, and the table that arrives afterwards has direction 8, frametotal 8 and framedata 0, 0, 1, 1, 2, 2, 3, 3. Today GetIndex(2, 5) sees a direction count of 0, so dir becomes -1 and then 0; the frame goes the same way; mFrameData is null, and the result is -1. It is -1 on every later call too. Once the anim can fetch the late table, the same call keeps dir 2 and frame 5, reads keyframe 2 and returns 22. Before the table arrives it still returns -1, which is the honest answer at that point.

The remedy is for the anim to hold on to the VDA loader while the table is missing and to ask again when somebody needs the values. I keep the loader in a private mAnimVDALoader that is non-null only during the wait. Once a table is read the reference is cleared, so a bound anim pays a single null comparison per access and never looks anything up again. That field doubles as the waiting state, so I need no separate flag that could drift out of step with it.

Asking again inside GetIndex alone is not enough. mDirCount, mKeyFrameCount, mFrameCount, mFrameData and mLoaded are public, and a caller that advances its own frame counter probably reads mFrameCount or tests mLoaded before it ever calls GetIndex. If those stayed plain fields, such a caller could wait forever on a value that only another method refreshes. I therefore turn the five into properties with the same names and types, whose getters try to bind first. Plain reads and writes compile as before.

Two alternatives look simpler at first. Not caching an anim until its table is there would hand out a fresh instance per request, and callers hold on to what they receive: the wing, mount and fabao drawing code keeps its DisplayAnim in a field. The early holder would still be stuck. Having the VDA loader announce each parsed table would be tidy, but it needs cooperation from another class, and the pull approach gets the same result using only the getAnimVDA call that is already made here.

Setters deserve some care. Today a caller may write, say, mFrameCount on an anim without a table, and that value stays. If a late table silently replaced it, I would break something that works. So a write first takes the table if it happens to be ready, then ends the wait, then stores the value. A handwritten value is never overwritten by late data. The price is that such an anim does not pick up its remaining values later, which is just what happens today.

The casts in the table reading can throw when an entry is missing or has the wrong type. For a table that is ready at creation this still surfaces from TheInit. For a late one it now surfaces from whichever read first meets it, where today it is never looked at. I read all four entries into locals before assigning any of them, so a bad table cannot leave the anim half filled with a direction count but no frame data. I do not swallow the error, since that would hide broken data behind an index of -1.

TheInit itself should keep its present character. It calls getAnimVDA straight on its argument, so passing a null VDA loader fails immediately, and I keep that direct call instead of routing it through the null-tolerant path. Otherwise a wiring mistake would turn into an anim that quietly never loads. The table is also still looked up before the VDD load is started, so the order of the two steps does not move.

Lifetime is the part that could bite. Until now an anim lets go of the VDA loader as soon as TheInit ends; now a waiting one keeps it. If a caller keeps an anim after its cache has been torn down, a getter could poke a VDA loader that is itself already destroyed, and that class may well not tolerate it. I want the wait to end wherever an anim leaves its cache, after which it simply keeps the values it has, as it does today.

That gives three exits. DisplayAnim.DestroyTheEnd stops the wait before it clears the frame data. NetLoaderAnimation.DestroyTheEnd goes through its map and stops every anim before clearing it. DestroyedAnim has to do it for the entry it drops, whether the entry sits in its own map or in the preloader's. Those two branches are already the same steps on different maps, so instead of writing the new step twice I move them into one private helper that takes the map. The unload still goes through this cache's own mLoader, only when mVDD is set, and still happens before the entry is removed.

In GetIndex I bind once at the top and then work on the backing fields. Going through the properties would be correct as well, but a waiting anim would repeat the lookup for each comparison in a method that is probably called on every draw. One lookup per call during the wait seems fair. I still have to check that getAnimVDA is a cheap lookup with no side effect such as queuing a request or logging a miss, because it now gets called repeatedly for missing tables.

Turning fields into properties has one known limit: passing one of them by ref or out no longer compiles, and reflection that looks for fields would miss them. Neither is likely for values like these, but a search across the program for such uses is worth doing before this goes in. The mData array is not filled from the table, so it stays an ordinary field.

A test should create an anim while the table is absent and check that mFrameCount is 0, mLoaded is false and GetIndex(2, 5) gives -1, then supply the table above and expect 8, true and 22 from the same instance. It should try each property as the first access after arrival, since any of them must be enough. Further cases are a value written during the wait that survives the table's arrival, an anim dropped through DestroyedAnim from either map that no longer queries the loader, and a malformed late table that throws and leaves the counts at 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps one animation resource per URL and caches these by URL. DisplayAnim copies direction and
- * frame tables from the VDA map owned by NetLoaderMaster, asks NetLoaderVDD for the VDD image
+ * frame tables from the VDA map owned by NetLoaderMaster, at creation or on a later read if the map
+ * did not hold them yet, asks NetLoaderVDD for the VDD image
  * data, and turns a direction and frame into a sprite index. NetLoaderAnimation.LoadAnim returns a
  * cached DisplayAnim, looking first in its own map, then in an optional preloader's map, and
  * creates one otherwise. DestroyedAnim unloads the VDD through the loader and drops the entry from
@@ -16,35 +17,59 @@
     {
         public NetLoaderVDD mLoader;
         public string mUrl;
-        public int mDirCount;
-        public int mKeyFrameCount;
-        public int mFrameCount;
-        public int []mFrameData;
         public int[] mData;
-        public bool mLoaded;
+        // Non-null only while the VDA table for mUrl is still missing.
+        private NetLoaderAnimVDA mAnimVDALoader;
+        private int _dirCount;
+        private int _keyFrameCount;
+        private int _frameCount;
+        private int[] _frameData;
+        private bool _loaded;
+        // The five properties below come from the VDA table. While it is missing, every read asks
+        // for it again, so a table parsed after the creation of the anim is still picked up.
+        // Writing one of them ends the wait, so a late table never replaces a written value.
+        public int mDirCount
+        {
+            get { BindAnimVDA(); return _dirCount; }
+            set { BindAnimVDA(); StopAnimVDAWait(); _dirCount = value; }
+        }
+        public int mKeyFrameCount
+        {
+            get { BindAnimVDA(); return _keyFrameCount; }
+            set { BindAnimVDA(); StopAnimVDAWait(); _keyFrameCount = value; }
+        }
+        public int mFrameCount
+        {
+            get { BindAnimVDA(); return _frameCount; }
+            set { BindAnimVDA(); StopAnimVDAWait(); _frameCount = value; }
+        }
+        public int[] mFrameData
+        {
+            get { BindAnimVDA(); return _frameData; }
+            set { BindAnimVDA(); StopAnimVDAWait(); _frameData = value; }
+        }
+        public bool mLoaded
+        {
+            get { BindAnimVDA(); return _loaded; }
+            set { BindAnimVDA(); StopAnimVDAWait(); _loaded = value; }
+        }
         public bool mRoateEnable;
         public float mRoate;
         public VDD mVDD;
         public bool mForceLoad = false;
         /// <summary>
-        /// mLoaded and the counts are set only when the VDA table for the URL is already parsed.
-        /// Otherwise they stay 0 and mFrameData stays null. islocal picks LoadVDDLocal or LoadAF,
-        /// and both are given no callback.
+        /// mLoaded and the counts are set here when the VDA table for the URL is already parsed.
+        /// Otherwise the counts are 0 and mFrameData is null until the table arrives, and
+        /// animvdaloader is kept to ask for it again. islocal picks LoadVDDLocal or LoadAF, and
+        /// both are given no callback.
         /// </summary>
         public void TheInit(NetLoaderVDD loader, string url, NetLoaderAnimVDA animvdaloader, bool islocal, bool addpre = false)
         {
             mLoader = loader;
             mUrl = url;
 
-            Dictionary<string, object> animvda = animvdaloader.getAnimVDA(mUrl);
-            if (animvda != null)
-            {
-                mDirCount = (int)animvda["direction"];
-                mKeyFrameCount = (int)animvda["keyframe"];
-                mFrameCount = (int)animvda["frametotal"];
-                mFrameData = (int[])animvda["framedata"];
-                mLoaded = true;
-            }
+            mAnimVDALoader = animvdaloader;
+            ReadAnimVDA(animvdaloader.getAnimVDA(mUrl));
             if (islocal) //普通地图资源加载
             {
                 mVDD=mLoader.LoadVDDLocal(mUrl, addpre, null);
@@ -67,9 +92,54 @@
                 mVDD = null;
             }
             mLoader = null;
-            mFrameData = null;
+            StopAnimVDAWait();
+            _frameData = null;
             mData = null;
             mUrl = null;
+        }
+
+        /// <summary>
+        /// Ends the search for a VDA table that has not arrived. The values read or written so far
+        /// stay as they are. Called when the anim leaves its cache, because the VDA loader may be
+        /// destroyed after that.
+        /// </summary>
+        public void StopAnimVDAWait()
+        {
+            mAnimVDALoader = null;
+        }
+
+        /// <summary>
+        /// Asks for the VDA table again if it is still missing. Does nothing once it was read.
+        /// </summary>
+        private void BindAnimVDA()
+        {
+            if (mAnimVDALoader == null)
+            {
+                return;
+            }
+            ReadAnimVDA(mAnimVDALoader.getAnimVDA(mUrl));
+        }
+
+        /// <summary>
+        /// Takes over a parsed table and ends the wait. A null table leaves everything as it is.
+        /// </summary>
+        private void ReadAnimVDA(Dictionary<string, object> animvda)
+        {
+            if (animvda == null)
+            {
+                return;
+            }
+            // All entries are read before any is stored, so a bad table leaves no half-filled anim.
+            int dirCount = (int)animvda["direction"];
+            int keyFrameCount = (int)animvda["keyframe"];
+            int frameCount = (int)animvda["frametotal"];
+            int[] frameData = (int[])animvda["framedata"];
+            _dirCount = dirCount;
+            _keyFrameCount = keyFrameCount;
+            _frameCount = frameCount;
+            _frameData = frameData;
+            _loaded = true;
+            StopAnimVDAWait();
         }
 
         // hit test
@@ -150,11 +220,13 @@
         // return  index
         public int GetIndex(int dir, int frame)
         {
+            // A missing table is looked up once per call, so the steps below use the fields.
+            BindAnimVDA();
             // Direction is clamped first, then mirrored, then frame is clamped. With mDirCount 0,
             // dir becomes -1 and then 0.
-            if (dir >= mDirCount)
-            {
-                dir = mDirCount - 1;
+            if (dir >= _dirCount)
+            {
+                dir = _dirCount - 1;
             }
             if (dir < 0)
             {
@@ -166,19 +238,19 @@
                 //识别镜像
                 dir = 8 - dir;
             }
-            if (frame >= mFrameCount)
-            {
-                frame = mFrameCount - 1;
+            if (frame >= _frameCount)
+            {
+                frame = _frameCount - 1;
             }
             if (frame < 0)
             {
                 frame = 0;
             }
-            if (mFrameData != null)
+            if (_frameData != null)
             {
                 // Each direction owns ten index slots. For example, dir 2 at a frame whose
-                // keyframe is 2 gives 22. Returns -1 when the VDA tables were never loaded.
-                int _yi = dir * 10 + mFrameData[frame];
+                // keyframe is 2 gives 22. Returns -1 as long as the VDA tables are missing.
+                int _yi = dir * 10 + _frameData[frame];
                 return _yi;
             }
             return -1;
@@ -195,7 +267,8 @@
 		public NetLoaderMaster mPreL;
 		/// <summary>
 		/// prel must be non-null before LoadAnim, because its mAnimVDALoader is read each time a
-		/// new anim is created, not here.
+		/// new anim is created, not here. The anim keeps asking that loader until its table is
+		/// parsed or the anim leaves this cache.
 		/// </summary>
 		public void TheInit(NetLoaderVDD loader, NetLoaderAnimation preload, NetLoaderMaster prel)
         {
@@ -208,6 +281,11 @@
         {
             // The map is set to null, so LoadAnim must not be called on this instance afterwards.
             // DestroyedAnim returns early because mLoader is cleared.
+            // Callers may still hold these anims, so none may go on asking the VDA loader.
+            foreach (DisplayAnim anim in mLoaderMap.Values)
+            {
+                anim.StopAnimVDAWait();
+            }
             mLoaderMap.Clear();
             mLoaderMap = null;
             mLoader = null;
@@ -233,32 +311,36 @@
         }
         /// <summary>
         /// Unloads through this cache's own mLoader, even for entries held by the preloader.
-        /// DisplayAnim.DestroyTheEnd is not called here.
+        /// DisplayAnim.DestroyTheEnd is not called here, but the anim stops waiting for its VDA
+        /// table.
         /// </summary>
         public void DestroyedAnim(string key)
         {
-            DisplayAnim anim = null;
             if (this.mLoader == null)
             {
                 return;
             }
             if (this.mLoaderMap.ContainsKey(key))
             {
-                anim = this.mLoaderMap[key];
-                if ((anim != null) && (anim.mVDD != null))
+                DropAnim(this.mLoaderMap, key);
+            }else if ((this.mPreLoader != null) && this.mPreLoader.mLoaderMap.ContainsKey(key))
+            {
+                DropAnim(this.mPreLoader.mLoaderMap, key);
+            }
+        }
+        // drop one entry from the map that holds it
+        private void DropAnim(Dictionary<string, DisplayAnim> map, string key)
+        {
+            DisplayAnim anim = map[key];
+            if (anim != null)
+            {
+                anim.StopAnimVDAWait();
+                if (anim.mVDD != null)
                 {
                     this.mLoader.UnloadVDD(key);
                 }
-                this.mLoaderMap.Remove(key);
-            }else if ((this.mPreLoader != null) && this.mPreLoader.mLoaderMap.ContainsKey(key))
-            {
-                anim = this.mPreLoader.mLoaderMap[key];
-                if ((anim != null) && (anim.mVDD != null))
-                {
-                    this.mLoader.UnloadVDD(key);
-                }
-                this.mPreLoader.mLoaderMap.Remove(key);
-            }
+            }
+            map.Remove(key);
         }
     }
 }
